Holding down Return in the event tracker search form starts the find again for every key repeat, and holding Escape does the same with clear. One press should trigger one find or one clear, however long the key stays down, so a search is not repeated needlessly. Pressing again after release must still work.

Control_KeyDown compares e.Key with Key.Return and Key.Escape and executes the matching button's command each time the event arrives. WPF raises KeyDown once when a key goes down and then again at the keyboard's repeat rate while it is held. Nothing in the handler tells those apart, so a key held slightly too long queues up identical work. For the find command that is probably a full search each time, which makes this the one expensive path through the handler.

KeyEventArgs already carries IsRepeat, so I leave the handler at once when it is true. I prefer that to a timer, which would need an arbitrary interval and could swallow two quick deliberate presses. Moving to KeyUp would also give one run per press, but it would delay the find until release and could react to a key that was pressed elsewhere. With repeats out of the way, a switch on e.Key replaces the two independent comparisons. That saves next to nothing by itself; the gain is in the commands that no longer run.

Take Return held long enough for one initial event and ten repeats. Today btnEventTrackerFind.Command is executed eleven times; with the check it is executed once, on the initial event. Two separate presses give two events with IsRepeat false, so the find still runs twice. Key.A runs no command either way. One case does change at the margin: if the form receives focus while Return is already down, the first event it sees is a repeat, and it now does nothing until the key is pressed afresh. I think that is right, since the press was not meant for this form.

The commands still receive this.Presenter as their parameter, and I leave e.Handled alone so event routing does not change. The header comment should state the once-per-press rule. A test should pin one execution for an initial press, none for a repeat, and one more after release and a new press, for both keys. IsRepeat has no public setter, so that probably needs simulated keyboard input.

@@ -1,7 +1,8 @@
 /*
  * WPF view for an event tracker search form, with its presenter held as the DataContext. Return
- * and Escape keys run the find and clear buttons' commands. It also shows error message boxes and
- * commits text that is still being edited to the bound source.
+ * and Escape keys run the find and clear buttons' commands, once for each press however long the
+ * key is held. It also shows error message boxes and commits text that is still being edited to the
+ * bound source.
  */
 using Microsoft.Practices.Prism.Regions;
 using LANNERIX.Dratara.Framework.Helper;
@@ -36,10 +37,21 @@
 
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
+            // A held key raises this event again at the keyboard's repeat rate. Only the initial
+            // press may run a command, otherwise the same search is started over and over.
+            if (e.IsRepeat) { return; }
+
             // Each command gets the presenter as its parameter, as a button click would pass its
             // binding.
-            if (e.Key == Key.Return) { this.btnEventTrackerFind.Command.Execute(this.Presenter); }
-            if (e.Key == Key.Escape) { this.btnEventTrackerClr.Command.Execute(this.Presenter); }
+            switch (e.Key)
+            {
+                case Key.Return:
+                    this.btnEventTrackerFind.Command.Execute(this.Presenter);
+                    break;
+                case Key.Escape:
+                    this.btnEventTrackerClr.Command.Execute(this.Presenter);
+                    break;
+            }
         }
 
         #region IEventTrackerFindView Members
